The dark daemon's projectile is built at the caster and turned towards the aim point, but this visual never carries it there. Any travel has to be baked into the prefab, and the damage effect appears on its own delay, whether or not the shot has landed.

Let designers choose, per prefab, to have the projectile travel to the aim point over a set time, with adjustable pacing and an optional sideways bend. It should disappear on arrival, and the damage effect should be able to wait for that moment without losing playing time. Prefabs left alone must behave as they do today.

Once DelayBeforeFly has passed, the projectile container gets a rotation along targetPoint minus Point, and the outer positions also get the shellSideCorrection scale. That is orientation and size only. The header says the projectile is aimed at a point mirrored across the field, and aimed is the exact word: nothing in the handling around that rotation takes the container to the point. Whatever motion a player sees therefore probably comes from inside the prefab.

The damage effect has the same gap from the other side. It starts from targetPoint, but its moment is DelayBeforePlayDamageAnimation, a number with no link to the projectile. If someone makes the shot slower in the prefab, they also have to remember to adjust a separate delay, and the clean-up after animationTime is a third independent number. Keeping three values in agreement by hand is the awkward part I want to remove.

I want the visual to be able to own the flight. A travel time, a progress curve, a sideways bend and a switch for damage on arrival become serialized fields beside DelayBeforeFly and shellSideCorrection. The travel time defaults to zero, which means the prefab keeps its own motion. That default matters, because prefabs that already animate their shot would otherwise move twice. The squad that launches the fan-to-fear daggers creates this visual by prefab name and keeps what it gets today until its prefab is tuned.

The timing is best settled once, in OnShow, before any timer starts. Arrival is DelayBeforeFly plus the travel time. From it I can derive when the damage shows and how long the containers must live, and the existing InvokeActionAfterDelay calls simply receive those values. The alternative is to have the moving projectile call the damage code when it finishes. That would mean pulling the damage block out of its lambda and giving it two ways to start, which is a lot of movement for no visible gain.

The weak point of separate timers is drift. A delay ends on the first frame after it has elapsed, so a flight that counted from its own first frame would land slightly later than a damage timer started in OnShow. I avoid that by recording the planned launch as Time.time plus DelayBeforeFly and measuring progress from there. If the container is built a little late, the flight is already a little way along, and it still ends within about a frame of the damage. This assumes that InvokeActionAfterDelay waits in scaled time, which is probably so but still has to be checked.

The clean-up needs care, because a late arrival would otherwise eat into the damage effect. Take a damage delay of 0.5, an animationTime of 3 and the default DelayBeforeFly of 0.1. Today the damage appears at 0.5 and has 2.5 seconds before everything is destroyed. With a travel time of 1.2 and damage on arrival, the shot lands at 1.3, so the damage moves to 1.3 and the clean-up to 3.8, which leaves the same 2.5 seconds. With travel time at zero the values stay 0.5 and 3.

An arrival earlier than the configured damage delay should not shorten anything. With a damage delay of 2 and a travel time of 0.6, the shot lands at 0.7. The extension is clamped at zero, so the clean-up stays at 3 and the damage plays for longer than before. When damage does not wait for the shot, the lifetime is only raised if the arrival itself falls after animationTime, so a slow projectile is not planned to vanish halfway.

For the path I use a straight line plus a bend that is zero at both ends and largest in the middle. With Point at (120, -300) and targetPoint at (0, 300), the path is (-120, 600). Today the container keeps the position it was built at. Halfway along the new flight with no bend it is offset by (-60, 300), which on those coordinates is (60, 0). With a bend of 50 the midpoint becomes (110, 0), because the bend leads away from the centre line on the caster's own side.

A bent path also needs a turning projectile, or it would slide sideways. The heading is the derivative of the path, so in that example it starts at (80, 600) and ends at (-320, 600). It goes through the same RotationWithDirection call with the same angleOffset, so the friendly flip and its reversed angle still hold. With a bend of zero the heading is just targetPoint minus Point, exactly the direction used now, and the side scale is a separate property that the movement never touches.

I move the container relative to its own starting localPosition instead of assigning Point directly. The present code already applies the direction between those two points as a localRotation, so treating their difference as a local offset follows the same convention. It also avoids guessing how BuildContainer turns a point into a position. If its parent were scaled or rotated the offset would follow that frame, so one on-screen check with a real prefab is worthwhile.

On arrival the container is deactivated, since a shot resting on the target until clean-up would look wrong. Destroying it there would interfere with DestroyContainers, which probably keeps its own list, so hiding is the safer choice. The opposite order can happen too: the final timer may destroy the containers while the shot is still moving, for instance when the lifetime equals the arrival. The movement loop therefore checks the Transform each frame and ends quietly once it is gone.

Some combinations should fall back to present behaviour. Damage on arrival means nothing without a travelling projectile, so it only counts when flyPrefab is set and the travel time is positive; otherwise the damage keeps DelayBeforePlayDamageAnimation. A caster exactly on the centre line bends to the right, because Mathf.Sign returns 1 for zero. The curve is taken as given, so one that overshoots will carry the shot past the point and back, which can be a deliberate effect.

A play-mode test should first pin the default: with travel time zero the projectile's localPosition never changes, and damage and clean-up keep their configured delays. With travel enabled it should check the midpoint and heading from the example, that the container is inactive after arrival, and that the damage appears within a frame or so of that. One more case should force clean-up during the flight and expect no exception. If game logic elsewhere reads DelayBeforePlayDamageAnimation for hit numbers, it will still see the old value, and that has to be checked before a prefab turns damage on arrival on.

@@ -3,10 +3,13 @@
  * DelayBeforeFly, and an optional damage effect after the base DelayBeforePlayDamageAnimation. The
  * projectile and the damage are aimed at a point mirrored across the field. Each piece is a
  * container made by BuildContainer. A final timer after animationTime destroys them all and
- * deactivates the visual. Squad must be set before OnShow, because the projectile uses it to
+ * deactivates the visual. With a positive flyTravelTime the projectile container is also moved to
+ * the aim point, the damage effect can wait for its arrival, and the final timer is extended where
+ * needed to cover both. Squad must be set before OnShow, because the projectile uses it to
  * compute the hero index that decides its side scaling.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Game.Battle.Visual
@@ -57,6 +60,20 @@
         [SerializeField]
         private float shellSideCorrection = 1.0f;
 
+        [Header("Flight")]
+        [Tooltip("Seconds from the caster to the aim point. Zero leaves the motion to the prefab.")]
+        [SerializeField]
+        private float flyTravelTime = 0f;
+        [Tooltip("Share of the path covered against the share of the travel time elapsed.")]
+        [SerializeField]
+        private AnimationCurve flyProgress = AnimationCurve.Linear(0, 0, 1, 1);
+        [Tooltip("Sideways bend at the middle of the path, away from the vertical centre line.")]
+        [SerializeField]
+        private float flyBow = 0f;
+        [Tooltip("Show the damage effect when the travelling projectile arrives, not after its own delay.")]
+        [SerializeField]
+        private bool damageOnArrival;
+
         public HeroIcon CasterHero { get; set; }
 
         protected override void OnShow()
@@ -85,6 +102,24 @@
                 icon.rotation = iconPrefab.rotation;
             }
 
+            // A travelling projectile arrives at a known moment, so the damage effect and the
+            // clean-up are planned from it here, before any of the timers start.
+            var launchTime = Time.time + DelayBeforeFly;
+            float damageDelay = DelayBeforePlayDamageAnimation;
+            var lifetime = animationTime;
+            var travels = flyPrefab != null && flyTravelTime > 0;
+            if (travels)
+            {
+                var arrival = DelayBeforeFly + flyTravelTime;
+                if (damageOnArrival)
+                {
+                    // The damage effect keeps at least the playing time it has without travel.
+                    lifetime += Mathf.Max(0, arrival - damageDelay);
+                    damageDelay = arrival;
+                }
+                lifetime = Mathf.Max(lifetime, arrival);
+            }
+
             if (flyPrefab != null)
             {
                 StartCoroutine(InvokeActionAfterDelay(DelayBeforeFly, () =>
@@ -99,6 +134,10 @@
                         angleOffset = -angleOffset;
                     }
                     fly.localRotation = Quaternion2DHelper.RotationWithDirection((targetPoint - Point), angleOffset * Mathf.Deg2Rad);
+                    if (travels)
+                    {
+                        StartCoroutine(MoveFlyToTarget(fly, launchTime, angleOffset));
+                    }
                     var lineNumber = HeroesSquadUI.CaclulateHeroIndex(Point, Squad);
                     // Only an index more than 1 away from 1.5, such as 0 or 3 but not 1 or 2, gets
                     // the shellSideCorrection scale on x and y.
@@ -112,7 +151,7 @@
 
             if (damagePrefab != null)
             {
-                StartCoroutine(InvokeActionAfterDelay(DelayBeforePlayDamageAnimation, () =>
+                StartCoroutine(InvokeActionAfterDelay(damageDelay, () =>
                 {
                     var damagePoint = targetPoint;
                     damagePoint.x += damageXOffset;
@@ -130,13 +169,44 @@
                 }));
             }
 
-            // Runs animationTime seconds after OnShow, apart from the two delayed spawns, then
-            // destroys every container and deactivates.
-            StartCoroutine(InvokeActionAfterDelay(animationTime, () =>
+            // Runs lifetime seconds after OnShow, which is animationTime unless a travelling
+            // projectile needs longer, then destroys every container and deactivates.
+            StartCoroutine(InvokeActionAfterDelay(lifetime, () =>
             {
                 DestroyContainers();
                 OnDeactivate();
             }));
         }
+
+        /// <summary>
+        /// Moves the projectile container from where it was built to the aim point, turning it
+        /// along the path, and hides it on arrival. Progress is measured from the planned launch,
+        /// so the arrival stays in step with the timers started in OnShow.
+        /// </summary>
+        private IEnumerator MoveFlyToTarget(Transform fly, float launchTime, float angleOffset)
+        {
+            var start = fly.localPosition;
+            var path = targetPoint - Point;
+            var bow = new Vector3(Mathf.Sign(Point.x) * flyBow, 0, 0);
+
+            // The containers can be destroyed while the projectile is still on its way.
+            while (fly != null)
+            {
+                var timeShare = Mathf.Clamp01((Time.time - launchTime) / flyTravelTime);
+                if (timeShare >= 1f)
+                {
+                    fly.gameObject.SetActive(false);
+                    yield break;
+                }
+
+                // The bow is zero at both ends of the path and full in the middle; the heading is
+                // the derivative of the position.
+                var progress = flyProgress.Evaluate(timeShare);
+                fly.localPosition = start + path * progress + bow * (4 * progress * (1 - progress));
+                var heading = path + bow * (4 * (1 - 2 * progress));
+                fly.localRotation = Quaternion2DHelper.RotationWithDirection(heading, angleOffset * Mathf.Deg2Rad);
+                yield return null;
+            }
+        }
     }
 }
